When delete lb runs with -i, it asks for confirmation without saying which load-balancer groups will go, so with -all the user agrees blind. Before the question, print the name of each load-balancer group that will be removed, one per line. A wrong group or load-balancer name should then fail before anything is asked. Any answer other than y must still leave the server group unchanged.

Today the confirmation is the first thing Invoke does after Logger.StartMessage(). It prints Resource.Confirmation, reads a line, and returns null after Resource.Break unless the answer is y in either case. The proxy is only fetched from Context.Instance.Proxy after that, so at the moment of asking the command knows nothing but what the user typed. That is why the question cannot name anything: the attached groups have not been read yet. It also means a load-balancer name that is not attached gets a confirmation first and the Resource.NotFound exception only afterwards.

The question therefore has to move down to just before UpdateServerGroupLoadBalancerGroupSetting. By then the not-found check has passed and setLoadBalancerGroup holds the identifiers that will be written back. Because that list is written back whole, the groups that disappear are exactly those in lbGroup whose Identifier is not in it. Deriving the printed names from that difference keeps the preview tied to what is really written, and it covers -all without a separate branch, since the list is empty there. The alternative is to leave the question at the top and echo the typed name, but that says nothing useful for -all and cannot show that the name matched.

Suppose A, B and C are attached. With the name b and -i, the present code prints only the confirmation text and waits; the new code prints B, as the server spells it, and then the same text. With -all and -i it prints A, B and C on separate lines before asking. With the name x and -i, the present code asks, and a y leads to the exception while an n ends quietly with the break message. The new code throws straight away and never reads an answer. Without -i nothing extra is printed.

There is a cost. The attached groups are now read before the user answers, so a group that somebody else attaches while the question is open would be dropped by the whole-list write. Reading again after the answer would narrow that window, but the result could then differ from the names just approved, which defeats the purpose. I accept the wider window for the interactive case only. With -all and nothing attached, no names appear and the question is still asked; this relies on lbGroup being an empty collection rather than null in that case, which is probably so but still has to be checked.

A test should pin down that an answer of n makes no update call, that y in either case does, and that the names precede the question for both a single name and -all. It should also cover an unattached name with -i, which must throw without reading from the console. The prompt, break and continue texts stay as they are, and a refusal still returns null.

@@ -105,21 +105,6 @@
         protected override string Invoke()
         {
             Logger.StartMessage();
-            // Any answer other than y, in any case, prints the break message and returns before
-            // the server is contacted.
-            if (this.confirm)
-            {
-                Console.WriteLine(Resource.Confirmation);
-                string answer = Console.ReadLine();
-
-                if (!answer.Equals("y", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Console.WriteLine(Resource.Break);
-                    return null;
-                }
-
-                Console.WriteLine(Resource.Continue);
-            }
 
             bool isCheck = false;
             var proxy = Context.Instance.Proxy;
@@ -170,6 +155,31 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "LBGroupName", this.lbGroupName));
             }
 
+            // With -i the names of the groups about to be removed are printed before the question.
+            // Any answer other than y, in any case, prints the break message and returns before
+            // the server group is updated.
+            if (this.confirm)
+            {
+                foreach (LoadBalancerGroup groupInfo in lbGroup)
+                {
+                    if (!setLoadBalancerGroup.Contains(groupInfo.Identifier))
+                    {
+                        Console.WriteLine(groupInfo.Name);
+                    }
+                }
+
+                Console.WriteLine(Resource.Confirmation);
+                string answer = Console.ReadLine();
+
+                if (!answer.Equals("y", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Console.WriteLine(Resource.Break);
+                    return null;
+                }
+
+                Console.WriteLine(Resource.Continue);
+            }
+
             // The identifier list is written back whole; with -all it is empty.
             proxy.UpdateServerGroupLoadBalancerGroupSetting(serverGroup.Identifier, setLoadBalancerGroup.ToArray());
 
